A life bar's maximum can only be set through its initialisation, which also refills the tracked value and leaves the drawn width alone. When a maximum changes mid-game, we want the bar to keep its current value, lowered only if it no longer fits, and show the new fraction at once. Bars not set up as life bars, and maximums below 1, should be left untouched.

A life bar tracks an int value against an int maximum, and the only way to give it a maximum is InitializeLife. That method stores the new maximum, sets m_iActualValue equal to it and marks the bar as LIFE_BAR. This is right when a battle starts, but wrong when the maximum changes while the bar is in use. The tracked value is lost, and none of those assignments touches the transform, so the bar also keeps its old width until something else redraws it.

Take a bar holding 90 of 120, drawn at 0.75. If its maximum becomes 180 through InitializeLife, m_iActualValue jumps to 180 while the width stays at 0.75, so the stored value and the picture disagree, and neither is the wanted 90 of 180. With the new operation the value stays 90 and the scale becomes 0.5 immediately. If the maximum drops to 60 instead, 90 no longer fits, so the value becomes 60 and the scale is 1.

A caller can get round this today by calling InitializeLife and then SetValue with the current number, and GameController does already pass the player's life and mana to SetValue. That makes every caller supply a value the bar already tracks, and it is easy to forget the second call. Changing InitializeLife to preserve the value is worse: it is the start-of-battle setup for the player and enemy bars, and its refill is probably relied on there. So I add a separate public method, ReloadMaxValue, and leave InitializeLife exactly as it is. Nothing calls the new method yet, so existing callers see no difference.

There are a few edges. A maximum of zero gives no meaningful fraction, and neither does a negative one, so anything below 1 is ignored and the previous maximum stays. A bar that is not initialised, or is an attack bar, is ignored too, because an attack bar is redrawn every frame from its time and an int maximum means nothing to it. The tracked value is also raised to zero if it is negative, so the drawn fraction always lies between 0 and 1. The division needs the float cast, since 90/180 in ints would be 0. The opening comment says a life bar is redrawn only by SetValue, AddValue or RestoreValue, which stops being true, so it has to name the new method as well.

A test should pin down the kept value and the width together: 90 of 120 moved to 180 gives an x scale of 0.5, and moved to 60 gives 1. It should also check that a maximum of 0 leaves the scale as it was, that the call does nothing on an attack bar, and that moving from 60 back up to 120 gives 0.5, which proves the lowered value was really stored and not just drawn.

@@ -1,7 +1,8 @@
 /*
  * Scales this transform along x to show a fraction from 0 to 1, in one of two modes. A life bar,
  * set up by InitializeLife, tracks an int value against an int maximum and is redrawn only by
- * SetValue, AddValue or RestoreValue. An attack bar, set up by InitializeAttack, is redrawn every
+ * SetValue, AddValue, RestoreValue or ReloadMaxValue, the last of which changes the maximum
+ * without refilling the bar. An attack bar, set up by InitializeAttack, is redrawn every
  * frame in Update from a time fed in by SetActualTime, divided by its maximum time.
  */
 using UnityEngine;
@@ -47,6 +48,34 @@
     m_iMaxValue    = _iMaxValue;
     m_iActualValue = m_iMaxValue;
     m_eBarType     = BAR_TYPE.LIFE_BAR;
+  }
+
+  /// <summary>
+  /// Changes only the maximum of a life bar. The current value is kept, or lowered to the new
+  /// maximum if it no longer fits, and the bar is redrawn at once. Does nothing on a bar that is
+  /// not set up as a life bar, or for a maximum below 1.
+  /// </summary>
+  public void ReloadMaxValue(int _iMaxValue)
+  {
+    // Without a positive maximum there is no fraction to draw.
+    if(!m_bInit || m_eBarType != BAR_TYPE.LIFE_BAR || _iMaxValue <= 0)
+    {
+      return;
+    }
+
+    m_iMaxValue = _iMaxValue;
+    // Example: 90 of 120 becomes 90 of 180, scale 0.5; a new maximum of 60 gives 60 of 60.
+    if(m_iActualValue > m_iMaxValue)
+    {
+      m_iActualValue = m_iMaxValue;
+    }
+    // SetValue stores its argument unclamped, so the tracked value can be negative.
+    if(m_iActualValue < 0)
+    {
+      m_iActualValue = 0;
+    }
+
+    m_oLocalTransform.localScale = new Vector3(m_iActualValue/(float)m_iMaxValue, 1, 1);
   }
 
   public void InitializeAttack(float _fTimeComplete)
